The camera can only be turned with a/d, w/s and q/e at the moment the scene code calls the reset function, which happens once during setup. In practice the keys almost never take effect, so the framing cannot be tuned by hand. The debug skin, last update time and stored camera parameters are kept but never shown. I want an opt-in mode in which held keys turn the camera every frame and it refits to the targets at once, plus an opt-in overlay showing the fit state. Existing scenes must behave exactly as today unless they switch these on.

Today resetCameraFunction does two jobs in one body. It reads six keys and, for each one held, multiplies the local rotation on the right by a 0.1 degree Euler turn. Then it builds a CamAutoPos from the current rotation, half the vertical field of view, the derived half horizontal angle and the clip planes, and places the camera at the position that object returns for the world-space vertices from getMeshVerts. It also stores the call time in lastUpdateTime and the CamAutoPos in prevCam.

The scene setup code in MakeScene and StoryScene calls resetCameraFunction when it prepares the scene. So the keys are read only at that moment. If nobody is holding "a" at that instant, the turning code does nothing. Even if someone is, it turns by 0.1 degrees once. Update, Start and OnGUI are empty, and nothing calls the function per frame. The key handling looks like it was meant to be interactive, but it cannot work as it stands.

The stored state has the same gap. guiskin is declared for a debug GUI, and lastUpdateTime and prevCam record the last fit, but OnGUI draws nothing. The only way to see what the fit did is to inspect the transform in the editor.

I split the function into two private helpers. turnByKeys holds the six key checks, uses a public turnStep instead of the literal 0.1f, and returns whether any key was held. fitCamera takes the time and does everything from building the CamAutoPos onward. resetCameraFunction keeps its public name and signature. It reads the time first, calls turnByKeys, then calls fitCamera with that time. The turn still happens before the time is used, and the same fields are written in the same order. A caller that invokes it today gets the same result: one step per held key, then one fit.

In turnByKeys I keep one multiplication per key, in the order a, d, w, s, q, e. I do not fold them into one Euler vector. Quaternion.Euler applies its axes in a fixed order of its own, which matches this chain, so combining held keys would give the same orientation as the chained products do now. Keeping the chain means nothing changes for held combinations either. turnStep defaults to 0.1f, which is the current step. Each branch sets a local flag, and the method returns it.

Update does the per-frame work, and only when the public keyTurnEveryFrame is true. It defaults to false. That matters because w, a, s and d are common keys, and a story scene may well use them for something else. Turning the camera whenever they are pressed, in every scene that carries this component, would be a regression. When the flag is on and turnByKeys reports a turn, Update calls fitCamera with Time.realtimeSinceStartup. It refits only in frames with a turn. Refitting every frame would walk every MeshFilter and allocate a new vertex array even while the camera stands still. I read the time before the turn, as resetCameraFunction does.

I considered a toggle key to switch the mode instead of a field. But any key I pick could collide with scene input in the same way. A field, plus a toggle in the debug overlay, avoids that.

For the overlay I add showDebugGUI, also false by default, so no scene starts drawing text over itself. When it is on, OnGUI applies guiskin if one is assigned. If none is, the default skin is used, since assigning null might not be safe. Inside a fixed area near the top left it shows:
- lastUpdateTime with two decimals
- the number of target objects and the vertex count of the last fit
- the local rotation as Euler angles
- the field of view and clip planes when a Camera is present
- a toggle bound to keyTurnEveryFrame

The vertex count needs a new private lastVertexCount field. fitCamera sets it from the array it already builds. The array is stored in a local first, so getMeshVerts still runs exactly once per fit. I do not read anything out of prevCam, because I should not assume what CamAutoPos exposes. prevCam stays assigned as before.

Take an example. The component has keyTurnEveryFrame off, and someone holds "a" while the scene runs. Update checks the flag, finds it false, and does nothing, exactly as the empty Update does today. If the setup code calls resetCameraFunction while "a" is held, the local rotation gains one 0.1 degree yaw and the camera is fitted, as now.

Now switch keyTurnEveryFrame on, through the inspector or the overlay toggle, and hold "a" for 60 frames. The camera turns by 0.1 degrees per frame, 6 degrees in total. After each frame's turn it is placed again where CamAutoPos says the targets fit. lastUpdateTime advances each frame, and the overlay shows the changing yaw. Holding "a" and "d" together gives +0.1 and then -0.1 about the same local axis, which returns essentially to the starting orientation. turnByKeys still reports a turn, so a redundant refit happens. That is harmless.

Edge cases. With no targets, or with all meshes inactive, getMeshVerts returns an empty array. fitCamera then passes it to getCamPos just as the current code does, so behaviour there is unchanged. Whether CamAutoPos copes with an empty set should probably be checked separately; it is not part of this change. Note that OnGUI calls GetComponent each time it draws. That is acceptable for a debug overlay that is off by default, and it guards against a missing Camera. The file comment at the top describes only resetCameraFunction, so I extend it to mention the per-frame mode and the overlay. The key-turning comment moves with the code and now names turnStep instead of 0.1 degrees.

A test should pin down three things. First, a call to resetCameraFunction with no key held leaves the rotation untouched and sets the position from getCamPos. Second, with keyTurnEveryFrame false, Update never changes the transform whatever keys are held. Third, with it true and one key held for n frames, the local rotation equals the start rotation times n chained turnStep turns, and lastVertexCount equals the total vertex count of the active target meshes.

@@ -4,6 +4,8 @@
  * from its rotation, half field-of-view angles and clip planes. It places the camera at the
  * position CamAutoPos returns for the world-space vertices that getMeshVerts collects, and stores
  * the call time and camera parameters.
+ * When keyTurnEveryFrame is on, Update turns the camera the same way in every frame in which a key
+ * is held and fits it again at once. When showDebugGUI is on, OnGUI shows the state of the last fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	public GUISkin guiskin;
 	//　前回のターゲットの座標を更新した時のカメラのパラメータ
 	CamAutoPos prevCam;
+	//　キー操作でカメラを回す時の一回あたりの角度（度）
+	public float turnStep = 0.1f;
+	//　毎フレーム、キー操作でカメラを回して位置を合わせ直すかどうか
+	public bool keyTurnEveryFrame = false;
+	//　デバッグ用のGUIを表示するかどうか
+	public bool showDebugGUI = false;
+	//　最後に位置を合わせた時の頂点の数
+	int lastVertexCount;
 
 	//　オブジェクトに適用する行列（移動、回転）と元の座標を受け取って、変換後の座標を返す関数
 	Vector3[] transVec (Matrix4x4 mat, Vector3[] vec)
@@ -65,6 +75,16 @@
 
 	void OnGUI ()
 	{
+		if (!showDebugGUI) return;
+		if (guiskin != null) GUI.skin = guiskin;
+		Camera camera = this.gameObject.GetComponent<Camera> ();
+		GUILayout.BeginArea (new Rect (10, 10, 360, 200));
+		GUILayout.Label ("last update: " + lastUpdateTime.ToString ("F2") + " s");
+		GUILayout.Label ("targets: " + targetObject.Length + "  vertices: " + lastVertexCount);
+		GUILayout.Label ("rotation: " + this.transform.localRotation.eulerAngles.ToString ());
+		if (camera != null) GUILayout.Label ("fov: " + camera.fieldOfView.ToString ("F1") + "  clip: " + camera.nearClipPlane + " - " + camera.farClipPlane);
+		keyTurnEveryFrame = GUILayout.Toggle (keyTurnEveryFrame, "turn with keys every frame (a/d w/s q/e)");
+		GUILayout.EndArea ();
 	}
 
 	void Start ()
@@ -74,33 +94,59 @@
 	//　毎フレームごとに呼ばれる関数
 	void Update ()
 	{
+		// With per-frame turning on, held keys turn the camera and it is fitted again at once, so
+		// the targets stay in view while the view is tuned.
+		if (!keyTurnEveryFrame) return;
+		float time = Time.realtimeSinceStartup;
+		if (turnByKeys ()) {
+			fitCamera (time);
+		}
 	}
 
 	public void resetCameraFunction(){
 		float time = Time.realtimeSinceStartup;
+		turnByKeys ();
+		fitCamera (time);
+	}
+
+	//　押されているキーに応じてカメラを回し、回したかどうかを返す関数
+	bool turnByKeys ()
+	{
+		bool turned = false;
+		// Each held key adds a turnStep degree turn per call, multiplied on the right so it turns
+		// around the camera's own axes.
+		if (Input.GetKey ("a")) {
+			this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, turnStep, 0));
+			turned = true;
+		}
+		if (Input.GetKey ("d")) {
+			this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, -turnStep, 0));
+			turned = true;
+		}
+		if (Input.GetKey ("w")) {
+			this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (turnStep, 0f, 0));
+			turned = true;
+		}
+		if (Input.GetKey ("s")) {
+			this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (-turnStep, 0f, 0));
+			turned = true;
+		}
+		if (Input.GetKey ("q")) {
+			this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, 0f, turnStep));
+			turned = true;
+		}
+		if (Input.GetKey ("e")) {
+			this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, 0f, -turnStep));
+			turned = true;
+		}
+		return turned;
+	}
+
+	//　カメラの向きとパラメータから、ターゲットが映る位置にカメラを置く関数
+	void fitCamera (float time)
+	{
 		Transform cameraTransform = this.gameObject.transform;
 		Camera camera = this.gameObject.GetComponent<Camera> ();
-
-			// Each held key adds a 0.1 degree turn per call, multiplied on the right so it turns
-			// around the camera's own axes.
-			if (Input.GetKey ("a")) {
-				this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, 0.1f, 0));
-			}
-			if (Input.GetKey ("d")) {
-				this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, -0.1f, 0));
-			}
-			if (Input.GetKey ("w")) {
-				this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0.1f, 0f, 0));
-			}
-			if (Input.GetKey ("s")) {
-				this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (-0.1f, 0f, 0));
-			}
-			if (Input.GetKey ("q")) {
-				this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, 0f, 0.1f));
-			}
-			if (Input.GetKey ("e")) {
-				this.transform.localRotation = this.transform.localRotation * Quaternion.Euler (new Vector3 (0f, 0f, -0.1f));
-			}
 
 		CamAutoPos newCam = new CamAutoPos (
 			cameraTransform.rotation,
@@ -111,6 +157,8 @@
 
 		lastUpdateTime = time;
 		prevCam = newCam;
-		cameraTransform.position = newCam.getCamPos (getMeshVerts (targetObject));
+		Vector3[] verts = getMeshVerts (targetObject);
+		lastVertexCount = verts.Length;
+		cameraTransform.position = newCam.getCamPos (verts);
 	}
 }
